The read-only citizen form runs its lookups only once, when it is first shown. If the wizard then hands the same form a different citizen, birth comune, civil status, residence, residence caption and the provenance, registration and cancellation groups still belong to the previous person, beside the new person's name.

The form should load again whenever the citizen it shows changes, never display looked-up data of someone else, even while loading or when answers arrive late, and show a citizen's looked-up data all together. A plain re-render must not repeat the lookups. The loading signal should end only when the latest citizen is complete.

All the lookups hang off OnInitializedAsync, which Blazor calls once in the life of a component instance. It loads the birth comune and the civil status when Model.Codice is nonzero, then calls CreateCittadinoMask for everything about residence and ANPR. Model, however, is a parameter, and a parameter can be given a new value at any later render without the component being created again.

The wizard passes its Cittadino as Model and answers OnFinish and SetLoading with handlers of its own. It probably keeps the same component instance alive if that Cittadino is replaced while the step is on screen. I would still have to check how often this happens in practice, but the component should not depend on the answer, because the failure is a form that describes two people at once.

The second half of the problem is that CreateCittadinoMask only ever turns things on. It sets the three group flags to true and never to false, and it assigns GroupTitle only in the cases that need a special caption. That is fine for a single run on fresh defaults. Simply calling it again would leave the cancellation group of the first citizen open for the second, so a reload needs a clean starting point as well as a new trigger.

Take a citizen with Codice 15 and ANPR id 900, whose link record has cancellation motive "3" and an address type other than Residenza. The form shows "Ultima Residenza conosciuta in ANPR" and the cancellation group. Now Model becomes a citizen with Codice 27, ANPR id 0 and a non-resident comune of 20. Today nothing runs: caption, cancellation group and residence all remain those of citizen 15. With the new code the values behind the lookups differ, the form is emptied, the residence becomes comune 20, the caption is "Residenza Attuale" and no optional group appears, since the ANPR block is skipped for id 0.

The natural hook is OnParametersSetAsync, which also runs after the first initialization, so it can replace OnInitializedAsync entirely instead of living beside it. The catch is that it runs each time the parent sets parameters, including when the parent merely re-renders. SetLoading itself goes to a handler on the wizard, which normally causes such a re-render, so an unconditional load there could feed itself for ever.

I therefore compare the values the lookups are made with: Codice, IdSchedaSoggettoANPR and the code of the birth comune, the last taken as 0 when NascitaComune is null. If all three match the previous load, the method returns at once. They are remembered before the first await, so a re-render provoked by SetLoading finds them already equal and does nothing.

Comparing the Model reference would be shorter, but worse both ways. A parent that builds a new DTO for the same person would trigger needless requests, and a parent that refills the same object with another person would trigger none. Comparing values handles both. Two models with identical values for all three would lead to the same requests, so skipping the second load loses nothing.

Then there is overlap. A second citizen can arrive while the first one's requests are still pending, and the answers may come back in any order. If both loads wrote straight into the component's properties, a late answer for the first could land on top of the second. I considered checking after every await whether the load is still current, but CreateCittadinoMask awaits in many branches, and one forgotten check would bring the mixture back.

So each load fills an object of its own, holding the same models, caption and flags with the same defaults, and that object is copied to the component only at the end. CreateCittadinoMask keeps its decisions exactly as they are and just writes to the object it is given. A counter is raised at the start of each load; a load whose number is no longer the latest is dropped. If citizen 15 is load 1 and citizen 27 is load 2, whatever load 1 brings back after load 2 has begun goes nowhere.

I use a counter and not the compared values for that check because of a quick change from one citizen to another and back. Both the first and third loads would then match by value, and the first to finish would announce the end of loading while the other was still running. With the counter only the third counts.

Emptying the form at the start matters as much as ignoring late answers. Blazor renders after the first await, and at that moment Model already holds the new citizen, so without the reset the old residence would sit beside the new name until the load ends. The reset applies a freshly made, empty object, separate from the one being filled, because the nested models are shared by reference and a half-filled one must not show through. On the first load this changes nothing, as the properties already hold those defaults.

The loading signal needs care, since the parent presumably uses it for an indicator. True is still sent after the birth comune and civil status lookups and before the residence ones, but only if the load is still current at that point; otherwise a replaced load could send true after the newer one had sent false, and the indicator would stay on. False is sent only by the latest load, after its results are in place. I move both calls next to those checks, out of CreateCittadinoMask.

One small visible difference follows: birth comune and civil status now reach the form together with the rest, whereas today a re-render in the middle of the load could show them earlier. I think that is right for a form that must be about one person at a time. The protected properties keep their names, types and setters, so a derived component could still read and assign them. I leave alone what happens when a lookup throws: loading then remains on, as it does now.

Tests should pin down a few things. Replacing citizen 15 with 27 must bring back the default caption and hide the cancellation group. Setting the same parameters again must make no further requests. When the answers for the first citizen are held back until the second is done, the form must still show the second, and the last loading signal must be false. A citizen with Codice 0 must still skip the birth comune and civil status requests while making the non-resident one.

@@ -1,11 +1,11 @@
 /*
- * Shows a citizen's registry data as a read-only form inside a wizard step. On initialization, a
- * nonzero Model.Codice first loads the birth comune and the last known civil status.
+ * Shows a citizen's registry data as a read-only form inside a wizard step. Each time the citizen
+ * changes, a nonzero Model.Codice first loads the birth comune and the last known civil status.
  * CreateCittadinoMask then queries non-resident data and the ANPR link record, and from them fills
  * the residence, provenance, registration and cancellation models, the residence group title and
  * the group visibility flags. BuildRenderTree builds the markup by hand: an EditForm whose submit
  * passes Model.Codice to OnFinish, containing a DevExpress layout whose editors are all disabled.
- * Rendering only reads the state that initialization has set.
+ * Rendering only reads Model and the state that the latest completed load has set.
  */
 using System.Linq.Expressions;
 using DevExpress.Blazor;
@@ -37,8 +37,8 @@
     [Parameter] public string FormId { get; set; } = "";
 
     /// <summary>
-    /// These models start as empty instances because Blazor can render after the first await in
-    /// OnInitializedAsync, before the loads finish, and the layout reads their members directly.
+    /// These models are empty instances until a load completes, because Blazor can render after the
+    /// first await in OnParametersSetAsync and the layout reads their members directly.
     /// </summary>
     protected ComuniRowDTOFiltro ComuneNascita { get; set; } = new();
     protected StatiCiviliRowDTO StatoCivile { get; set; } = new();
@@ -67,49 +67,119 @@
     protected bool IsGruppoProvenientedaVisible { get; set; } = false;
 
     /// <summary>
+    /// Codice, ANPR id and birth comune code of the last load started; null before the first one.
+    /// </summary>
+    private (int, long, int)? ChiaveCaricata { get; set; }
+
+    /// <summary>
+    /// Number of the last load started; a load with a lower number has been replaced.
+    /// </summary>
+    private int UltimoCaricamento { get; set; }
+
+    /// <summary>
+    /// Everything the lookups produce for one citizen. Each load fills its own instance, which
+    /// reaches the component only when complete; the defaults are those of an empty form.
+    /// </summary>
+    private sealed class DatiMaschera
+    {
+        public ComuniRowDTOFiltro ComuneNascita { get; set; } = new();
+        public StatiCiviliRowDTO StatoCivile { get; set; } = new();
+        public CancellazioneModel CancellazioneModel { get; } = new();
+        public Iscrizione IscrizioneModel { get; } = new();
+        public ResidenzaProvenienza ProvenienzaModel { get; } = new();
+        public ResidenzaProvenienza ResidenzaModel { get; } = new() { Comune = new() };
+        public string GroupTitle { get; set; } = "Residenza Attuale";
+        public bool IsGruppoIscrizioneVisible { get; set; }
+        public bool IsGruppoCancellazioneVisible { get; set; }
+        public bool IsGruppoProvenientedaVisible { get; set; }
+    }
+
+    /// <summary>
     /// Receives Model.Codice when the form is submitted.
     /// </summary>
     [Parameter]
     public EventCallback<int> OnFinish { get; set; }
 
     /// <summary>
-    /// Gets true when CreateCittadinoMask starts and false after its last lookup.
+    /// Gets true just before CreateCittadinoMask starts and false once the loaded data is in place.
+    /// A load replaced by a newer one never sends false.
     /// </summary>
     [Parameter]
     public EventCallback<bool> SetLoading { get; set; }
 
 
 
-    protected override async Task OnInitializedAsync()
-    {
+    protected override async Task OnParametersSetAsync()
+    {
+        // The parameters are also set again when the parent merely re-renders, so a load starts only
+        // when one of the values that the lookups are made with has changed.
+        (int, long, int) chiave = (this.Model.Codice, this.Model.IdSchedaSoggettoANPR, this.Model.NascitaComune?.Codice ?? 0);
+        if (this.ChiaveCaricata == chiave)
+            return;
+
+        this.ChiaveCaricata = chiave;
+        int caricamento = ++this.UltimoCaricamento;
+
+        // Clears what the previous citizen left, so the form does not mix two people while the
+        // lookups are pending.
+        this.ApplicaMaschera(new DatiMaschera());
+
+        DatiMaschera maschera = new();
+
         // A Codice of 0 skips the birth comune and civil status lookups, leaving both as empty
         // instances.
         if (this.Model.Codice != 0)
         {
             // The birth comune is reloaded by its code only when the nested object exists and has
             // a nonzero code; otherwise an empty DTO leaves the combo without a value.
-            this.ComuneNascita = this.Model.NascitaComune != null && this.Model.NascitaComune.Codice != 0 ? await this.GetComuneByID(this.Model.NascitaComune.Codice) : new();
-            this.StatoCivile = await this.Apis.Get<StatiCiviliRowDTO>($"/api/CittadiniAnagrafe/UltimoConosciuto/{this.Model.Codice}");
-
-
-        }
+            maschera.ComuneNascita = this.Model.NascitaComune != null && this.Model.NascitaComune.Codice != 0 ? await this.GetComuneByID(this.Model.NascitaComune.Codice) : new();
+            maschera.StatoCivile = await this.Apis.Get<StatiCiviliRowDTO>($"/api/CittadiniAnagrafe/UltimoConosciuto/{this.Model.Codice}");
+        }
+
+        // A replaced load stops here, or its true could follow the false of the newer one.
+        if (caricamento != this.UltimoCaricamento)
+            return;
+
+        await this.SetLoading.InvokeAsync(true);
 
         // Runs whatever the Codice, so the non-resident lookup is also made with Codice 0.
-        await CreateCittadinoMask();
-    }
-
-    private async Task CreateCittadinoMask()
-    {
-        await this.SetLoading.InvokeAsync(true);
-
+        await CreateCittadinoMask(maschera);
+
+        // Late answers about a previous citizen are dropped.
+        if (caricamento != this.UltimoCaricamento)
+            return;
+
+        this.ApplicaMaschera(maschera);
+        await this.SetLoading.InvokeAsync(false);
+    }
+
+    /// <summary>
+    /// Copies a whole set of loaded data to the properties that the layout reads.
+    /// </summary>
+    private void ApplicaMaschera(DatiMaschera maschera)
+    {
+        this.ComuneNascita = maschera.ComuneNascita;
+        this.StatoCivile = maschera.StatoCivile;
+        this.CancellazioneModel = maschera.CancellazioneModel;
+        this.IscrizioneModel = maschera.IscrizioneModel;
+        this.ProvenienzaModel = maschera.ProvenienzaModel;
+        this.ResidenzaModel = maschera.ResidenzaModel;
+        this.GroupTitle = maschera.GroupTitle;
+        this.IsGruppoIscrizioneVisible = maschera.IsGruppoIscrizioneVisible;
+        this.IsGruppoCancellazioneVisible = maschera.IsGruppoCancellazioneVisible;
+        this.IsGruppoProvenientedaVisible = maschera.IsGruppoProvenientedaVisible;
+    }
+
+    private async Task CreateCittadinoMask(DatiMaschera maschera)
+    {
         // The non-resident record decides the first source of the residence: a nonzero
         // IDComuneResidenza wins over the ANPR data.
         DatiNonResidentiDTO datiNonResidenti = await Apis.Get<DatiNonResidentiDTO>($"/api/CittadiniAnagrafe/NonResidenti/{Model.Codice}");
 
         if (datiNonResidenti.IDComuneResidenza != 0)
         {
-            this.ResidenzaModel.Comune = await this.GetComuneByID(datiNonResidenti.IDComuneResidenza);
-            this.ResidenzaModel.Indirizzo = datiNonResidenti.Indirizzo;
+            maschera.ResidenzaModel.Comune = await this.GetComuneByID(datiNonResidenti.IDComuneResidenza);
+            maschera.ResidenzaModel.Indirizzo = datiNonResidenti.Indirizzo;
         }
         else
         {
@@ -119,8 +189,8 @@
             CittadinoRaccordoANPRDTO raccordoResidenza = await Apis.Get<CittadinoRaccordoANPRDTO>($"/api/CittadiniAnagrafe/RaccordoANPR?IDCittadino={0}&IdSchedaSoggettoANPR={this.Model.IdSchedaSoggettoANPR}");
             if (raccordoResidenza.ResidenzaIdComune != 0)
             {
-                this.ResidenzaModel.Comune = await this.GetComuneByID(raccordoResidenza.ResidenzaIdComune);
-                this.ResidenzaModel.Indirizzo = raccordoResidenza.ResidenzaToponimoDenominazione;
+                maschera.ResidenzaModel.Comune = await this.GetComuneByID(raccordoResidenza.ResidenzaIdComune);
+                maschera.ResidenzaModel.Indirizzo = raccordoResidenza.ResidenzaToponimoDenominazione;
             }
         }
 
@@ -146,24 +216,24 @@
                         case "5":
                         case "6":
                         case "8":
-                            GroupTitle = "Ultima Residenza conosciuta in Italia";
+                            maschera.GroupTitle = "Ultima Residenza conosciuta in Italia";
                             break;
                         case "3":
-                            GroupTitle = "Ultima Residenza conosciuta in ANPR";
+                            maschera.GroupTitle = "Ultima Residenza conosciuta in ANPR";
                             break;
                     }
 
                     // Applied after the switch, so it overrides it: for example, code "3" with a
                     // Residenza address type ends with "Ultima Residenza conosciuta in Italia".
                     if (raccordo.ResidenzaTipoIndirizzo == TipoResidenzaIndirizzo.Residenza)
-                        GroupTitle = "Ultima Residenza conosciuta in Italia";
+                        maschera.GroupTitle = "Ultima Residenza conosciuta in Italia";
 
 
                     // The cancellation group shows the effective date and the motive's description
                     // text rather than its code.
-                    CancellazioneModel.Data = raccordo.DataCancellazioneDataDecorrenzaCancellazione;
-                    CancellazioneModel.Motivo = raccordo.DataCancellazioneMotivoCancellazioneDefinizione;
-                    this.IsGruppoCancellazioneVisible = true;
+                    maschera.CancellazioneModel.Data = raccordo.DataCancellazioneDataDecorrenzaCancellazione;
+                    maschera.CancellazioneModel.Motivo = raccordo.DataCancellazioneMotivoCancellazioneDefinizione;
+                    maschera.IsGruppoCancellazioneVisible = true;
                 }
                 else
                 {
@@ -171,20 +241,20 @@
                     // provenance group appears and the residence is taken from the ANPR record.
                     if (raccordo.ResidenzaTipoIndirizzo == TipoResidenzaIndirizzo.Residenza)
                     {
-                        GroupTitle = "Ultima Residenza conosciuta in Italia";
-                        this.IsGruppoProvenientedaVisible = true;
+                        maschera.GroupTitle = "Ultima Residenza conosciuta in Italia";
+                        maschera.IsGruppoProvenientedaVisible = true;
                         // Provenance is filled only when a non-resident record exists (nonzero
                         // IDCittadino); otherwise the group shows with an empty model.
                         if (datiNonResidenti.IDCittadino != 0)
                         {
-                            this.ProvenienzaModel.Indirizzo = datiNonResidenti.Indirizzo;
-                            this.ProvenienzaModel.Comune = await this.GetComuneByID(datiNonResidenti.IDComuneResidenza);
+                            maschera.ProvenienzaModel.Indirizzo = datiNonResidenti.Indirizzo;
+                            maschera.ProvenienzaModel.Comune = await this.GetComuneByID(datiNonResidenti.IDComuneResidenza);
                         }
 
                         // Overwrites the residence chosen earlier. Example: non-resident comune 10
                         // and ANPR comune 20 show provenance 10 and residence 20.
-                        ResidenzaModel.Comune = await this.GetComuneByID(raccordo.ResidenzaIdComune);
-                        ResidenzaModel.Indirizzo = raccordo.ResidenzaToponimoDenominazione;
+                        maschera.ResidenzaModel.Comune = await this.GetComuneByID(raccordo.ResidenzaIdComune);
+                        maschera.ResidenzaModel.Indirizzo = raccordo.ResidenzaToponimoDenominazione;
                     }
                 }
 
@@ -192,13 +262,12 @@
                 // alongside either the cancellation or the provenance group.
                 if (raccordo.DataIscrizioneComuneNomeComune.Length > 0)
                 {
-                    this.IscrizioneModel.Comune = raccordo.DataIscrizioneComuneNomeComune;
-                    this.IscrizioneModel.Data = raccordo.DataIscrizioneComuneDataIscrizione;
-                    this.IsGruppoIscrizioneVisible = true;
+                    maschera.IscrizioneModel.Comune = raccordo.DataIscrizioneComuneNomeComune;
+                    maschera.IscrizioneModel.Data = raccordo.DataIscrizioneComuneDataIscrizione;
+                    maschera.IsGruppoIscrizioneVisible = true;
                 }
             }
         }
-        await SetLoading.InvokeAsync(false);
     }
 
     /// <summary>
